The alley tests only follow games that go well: every one rolls spares or strikes, crosses a threshold exactly, or plays a single game. Nothing checks the quiet paths. These are a gutter ball, an open frame that should pop and cheer nothing, a strike streak broken before the third strike, and a game that falls short of an unlock threshold. Nothing checks that bucks, scores and the running total carry over when Play Again starts a second game. These are the paths most games take, so they need coverage as well.

Every test here drives the alley through the shared base. It loads the scene, rolls with ScoringTests.Bowl, and then reads Seen, the standing pins or the prefs. Looking at what they roll, every path they cover has a mark in it or a threshold landing exactly, apart from the second game of the end-of-game test. LaneShowsFallenPinsPopsAndCheers rolls "3", "/", "X" and "XX". PinsAndMarksEarnBucks stops after a strike. EndOfGameShowsBucksSavesAndPlaysAgain checks earned, bonus and have only for the first game. After PlayAgain it only looks at the frame, the standing pins and the score text. RunningTotalUnlocksABallThenAnAlley seeds the total exactly 10 under a threshold, so every game it plays triggers a dialog.

What is missing follows from that. No test shows that an open frame stays silent: no pop text, no cheer. No test shows that the Turkey sound needs three strikes in a row, rather than three strikes in total. No test rolls a gutter ball and checks that the pins are untouched. No test checks the bonus in a game without marks, or that "have" keeps the first game's bucks in the second game. The running total is never checked on a game that does not unlock something. Any of these could break while the present tests stay green. Suppose a Turkey counter forgot to reset on an open frame. The lane test would not notice, because its strikes are consecutive.

I want to keep one purpose: the quiet and cumulative paths of the alley. I will not touch the scoring rules themselves, which ScoringTests covers.

First, a shared value. The string of ten "1-" frames is built twice today, once inline in the end-of-game test and once as the local tenPoints in the unlock test. The new tests need it too. I will lift it into a static readonly TenPoints field next to the helpers, with a summary that says what it scores. Then I will use it in all of those places. A local copy in each new test is the other option the code suggests, but that would make four copies of the same Concat. The comment that stood above the local declaration moves into the field's summary, so no comment goes stale.

For the lane, I will add a test named GutterBallsAndOpenFramesStayQuiet. It rolls "-" and asserts that StandingPins is still 1 to 10. This fits the rule stated in the existing comment: Bowl knocks the lowest-numbered pins still standing, and a count of 0 knocks none. It then rolls "9" to close an open frame of 0 and 9. After the same 1.3-second wait the other tests use, Seen must contain neither "PopText" nor "Cheer". I check the pins only after the first ball. Whether the pins reset as soon as the second ball lands is not something the existing lines pin down, so I leave it alone.

A second new test, BrokenStreakPlaysNoTurkey, rolls "XX", waits and drains Seen. It then rolls "9-", which must not cheer, and finally "X". The last drain must contain "[sound] StrikeCheer" but not "[sound] Turkey". Under the present code the frames are strike, strike, open, strike. That is three strikes in the game but never three in a row, so the correct output is a strike cheer with no Turkey. If Turkey were counted per game rather than per streak, this test would catch it. The existing lane test could not.

In PinsAndMarksEarnBucks I will extend the game by one frame. After "3/X" the counter reads 20 plus both bonuses. Bowling "36" next is an open frame, which adds 9 pins and no bonus. The expected text becomes (29 + SpareBonus + StrikeBonus).ToString(). This shows that the bonus is tied to marks and not added per frame. It also checks that pins after a strike are still counted at face value in bucks, even though the score would double them.

In the end-of-game test, the second game now captures Seen into the existing seen variable rather than checking it inline. That lets it assert more than the score. The 31-point first game earned 21 plus both bonuses, and the base test starts with empty prefs. The second ten-point game should then show EarnedText 10, BonusText 0, and HaveText 31 plus both bonuses. I write 31 there as 21 from the first game plus 10 from the second, which happens to equal the first score. A short comment says where it comes from. I also assert that the score list contains both 31 and 10. I use Assert.Contains rather than indexes because the existing test only establishes that the first entry is 31. Whether the list is sorted or in insertion order after a second save is not something I want to depend on. The existing comment about the next game showing 10 stays true.

The "BonusText: 0" check assumes the bonus text is printed even when it is zero. The first-game assertion builds the same line by concatenating an integer, so zero should print as "0". That still has to be confirmed when the test runs.

The new unlock test is RunningTotalShortOfAThresholdCarriesIntoTheNextGame. It seeds the total 20 under the second ball threshold rather than 10 under it. After one ten-point game the total should be NewBallThresholds[1] - 10 and the games counter 1. Seen should contain "[panel] EndOfGameScreen in" and nothing with "UnlockedDialog", and ball 1 should still be locked. The test then presses PlayAgain without reloading, exactly as the existing unlock test does, and bowls TenPoints again. Now the total lands exactly on the threshold, so the dialog appears with "Red". After OK the total equals the threshold and the games counter is 2. This is the normal sequence of several games before an unlock, and it proves that the total is persisted across PlayAgain even when the first game triggers nothing.

I press OK before reading the totals because the existing test reads GetTotalRunningPoints and GetTotalGames only after OnUnlockDialogOK. I do not want the new test to depend on whether they are written before or after the dialog. The lock list, on the other hand, the existing test reads before OK, so I do the same.

Example values: with a starting total of T - 20, where T is NewBallThresholds[1], the first game leaves T - 10 with no dialog. The second reaches T and unlocks Red. Under the old seeding of T - 10 only the second half of that path was ever exercised. One edge case is another threshold falling between T - 20 and T - 10. The existing loop at the end of the unlock test keeps alley thresholds after the first one at least 300 away from every ball threshold, so an alley threshold after the first cannot sit that close. A ball threshold only 10 below the next is not plausible.

In the existing RunningTotalUnlocksABallThenAnAlley I drop the local tenPoints in favour of the field. After the alley unlock I add two checks. The second dialog's Seen must not contain "UnlockItemTypeText: Ball", since only one dialog is shown and it belongs to the alley here. Ball 1 must still read as unlocked, because unlocking an alley should not rewrite the ball list. No existing check is loosened or removed.

Finally, the header comment describes what the tests do, so I extend it with a sentence naming the quiet and cumulative paths now covered. That keeps the description accurate for the next reader.

@@ -4,6 +4,9 @@
  * counter, the panels and the printed output. Seen drains everything printed since its previous
  * call, so each assertion reads only what the steps just before it produced. The unlock test seeds
  * the running-point total just under a threshold so that one ten-point game crosses it.
+ * Besides the marks and unlocks, the tests cover the quiet paths: gutter balls, open frames, a
+ * broken strike streak, a game that stops short of a threshold, and bucks, scores and the running
+ * total that carry over into a second game after Play Again.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,11 @@
 
 public class AlleyTests : GameTest
 {
+	/// <summary>
+	/// Ten frames of one pin and a gutter ball each, which score 10 points with no marks.
+	/// </summary>
+	static readonly string TenPoints = string.Concat(Enumerable.Repeat("1-", 10));
+
 	/// <summary>
 	/// Builds the names Pin01 to Pin10 under Pins and keeps the numbers whose renderer is enabled;
 	/// these tests treat a disabled renderer as a pin that is down.
@@ -54,6 +62,40 @@
 	}
 
 	[Fact]
+	public void GutterBallsAndOpenFramesStayQuiet()
+	{
+		Load("Alley_1");
+		ScoringTests.Bowl("-");
+		// A gutter ball knocks nothing, so all ten pins still stand for the second ball.
+		Assert.Equal(Enumerable.Range(1, 10), StandingPins());
+		// Nine on the second ball leaves an open frame, which earns no pop text and no cheer.
+		ScoringTests.Bowl("9");
+		Player.Wait(1.3f);
+		string open = Seen();
+		Assert.DoesNotContain("PopText", open);
+		Assert.DoesNotContain("Cheer", open);
+	}
+
+	[Fact]
+	public void BrokenStreakPlaysNoTurkey()
+	{
+		Load("Alley_1");
+		ScoringTests.Bowl("XX");
+		Player.Wait(1.3f);
+		Seen();
+		// An open frame between the second and third strikes breaks the streak.
+		ScoringTests.Bowl("9-");
+		Player.Wait(1.3f);
+		Assert.DoesNotContain("Cheer", Seen());
+		ScoringTests.Bowl("X");
+		Player.Wait(1.3f);
+		string strike = Seen();
+		// Three strikes in the game but not three in a row: a strike cheer, no Turkey.
+		Assert.Contains("[sound] StrikeCheer", strike);
+		Assert.DoesNotContain("[sound] Turkey", strike);
+	}
+
+	[Fact]
 	public void PinsAndMarksEarnBucks()
 	{
 		Load("Alley_1");
@@ -63,6 +105,9 @@
 		// Bucks count every pin knocked down, 3 + 7 + 10 = 20, plus one bonus for the spare and
 		// one for the strike.
 		Assert.Equal((20 + CommerceSettings.SpareBonus + CommerceSettings.StrikeBonus).ToString(), Bucks());
+		// An open frame after the strike adds only its nine pins and no bonus.
+		ScoringTests.Bowl("36");
+		Assert.Equal((29 + CommerceSettings.SpareBonus + CommerceSettings.StrikeBonus).ToString(), Bucks());
 	}
 
 	[Fact]
@@ -113,8 +158,17 @@
 		// rather than adding to the old total.
 		Assert.Equal(1, ScoreManager.Instance.frame);
 		Assert.Equal(Enumerable.Range(1, 10), StandingPins());
-		ScoringTests.Bowl(string.Concat(Enumerable.Repeat("1-", 10)));
-		Assert.Contains("[text] ScoreText: Score: 10", Seen());
+		ScoringTests.Bowl(TenPoints);
+		seen = Seen();
+		Assert.Contains("[text] ScoreText: Score: 10", seen);
+		// The second game earns its 10 pins with no marks and so no bonus. Have keeps the 21 pins
+		// and both bonuses from the first game and adds the new 10.
+		Assert.Contains("[text] EarnedText: 10", seen);
+		Assert.Contains("[text] BonusText: 0", seen);
+		Assert.Contains("[text] HaveText: " + (21 + 10 + CommerceSettings.SpareBonus + CommerceSettings.StrikeBonus), seen);
+		// Both games are saved to the score list.
+		Assert.Contains(31, PrefsManager.GetScoreList());
+		Assert.Contains(10, PrefsManager.GetScoreList());
 	}
 
 	[Fact]
@@ -130,14 +184,38 @@
 	}
 
 	[Fact]
+	public void RunningTotalShortOfAThresholdCarriesIntoTheNextGame()
+	{
+		// Starting 20 under the second ball threshold, the first ten-point game stops 10 short of it.
+		PrefsManager.SetTotalRunningPoints(Common.Const.NewBallThresholds[1] - 20);
+		Load("Alley_1");
+		ScoringTests.Bowl(TenPoints);
+		string seen = Seen();
+		// Nothing unlocks, so the end screen shows straight away.
+		Assert.DoesNotContain("UnlockedDialog", seen);
+		Assert.Contains("[panel] EndOfGameScreen in", seen);
+		Assert.False(PrefsManager.GetBallLockList()[1]);
+		Assert.Equal(Common.Const.NewBallThresholds[1] - 10, PrefsManager.GetTotalRunningPoints());
+		Assert.Equal(1, PrefsManager.GetTotalGames());
+		// The total is kept across Play Again, so the second game lands on the threshold.
+		Play("press HUDController PlayAgain");
+		ScoringTests.Bowl(TenPoints);
+		seen = Seen();
+		Assert.Contains("[panel] UnlockedDialog in", seen);
+		Assert.Contains("[text] UnlockItemText: Red", seen);
+		Assert.True(PrefsManager.GetBallLockList()[1]);
+		Play("press HUDController OnUnlockDialogOK");
+		Assert.Equal(Common.Const.NewBallThresholds[1], PrefsManager.GetTotalRunningPoints());
+		Assert.Equal(2, PrefsManager.GetTotalGames());
+	}
+
+	[Fact]
 	public void RunningTotalUnlocksABallThenAnAlley()
 	{
-		// Ten frames of one pin and a gutter ball each score 10 points.
-		string tenPoints = string.Concat(Enumerable.Repeat("1-", 10));
 		// Starting 10 under the second ball threshold, the ten-point game lands exactly on it.
 		PrefsManager.SetTotalRunningPoints(Common.Const.NewBallThresholds[1] - 10);
 		Load("Alley_1");
-		ScoringTests.Bowl(tenPoints);
+		ScoringTests.Bowl(TenPoints);
 		string seen = Seen();
 		Assert.Contains("[panel] UnlockedDialog in", seen);
 		Assert.Contains("[text] UnlockItemText: Red", seen);
@@ -152,11 +230,14 @@
 		// The scene is not reloaded; only the stored running total is moved to 10 under the second
 		// alley threshold.
 		PrefsManager.SetTotalRunningPoints(Common.Const.NewAlleyThresholds[1] - 10);
-		ScoringTests.Bowl(tenPoints);
+		ScoringTests.Bowl(TenPoints);
 		seen = Seen();
 		Assert.Contains("[text] UnlockItemText: Clown Alley", seen);
 		Assert.Contains("[text] UnlockItemTypeText: Alley", seen);
 		Assert.True(PrefsManager.GetAlleyLockList()[1]);
+		// The one dialog belongs to the alley, and the ball from the first game stays unlocked.
+		Assert.DoesNotContain("UnlockItemTypeText: Ball", seen);
+		Assert.True(PrefsManager.GetBallLockList()[1]);
 		Play("press HUDController OnUnlockDialogOK");
 		// After the second game the total sits exactly on the threshold, so its 10 points were
 		// added once. Two games have been counted.
